SetConfig, UseLongName and RoundedCorners only work once ConnectToServer has succeeded. Before that, a config id is silently dropped, and reading or writing either property throws. A host that sets up the control first and connects afterwards therefore loses its settings or fails.

Settings given before the connection should take effect when the panel appears, with the latest value winning, and should survive a failed connection attempt. Until then the properties should read back what was set, or false for UseLongName and true for RoundedCorners. A setting the panel rejects at that point should be logged, not fail the connection.

The container has three settings that really belong to the inner panel: the config id, UseLongName and RoundedCorners. All of them are forwarded by reflection through controlType to controlPanel, and both of those fields start as null. The header comment admits the consequence, that the three members depend on a successful ConnectToServer first. For a control that a host creates, configures and then connects, that is an awkward order to impose, because configuring before connecting is the natural sequence.

The three members also disagree about what happens when the order is wrong. SetConfig checks controlPanel, controlType and id, and does nothing if any is null, so the caller gets no sign that the id went nowhere. The two property setters check nothing and call InvokeMember straight on controlType, which is a NullReferenceException while that field is null. The UseLongName getter even has a comment saying it throws in that state, and the RoundedCorners getter is built the same way.

Take a host that writes RoundedCorners = false and then connects. Under the present lines the assignment fails at once, since controlType is null, and the value is recorded nowhere. Under the new lines the setter sees that controlPanel is null and stores false in heldRoundedCorners. A read at that moment gives false, and when the panel is created the value is passed to its RoundedCorners property, so the host ends up with the square corners it asked for.

The quieter case is SetConfig( "A" ) before connecting. Today the condition is false, the call returns, and the panel later comes up without ever hearing about "A". With the change heldConfig becomes "A" and the panel receives SetConfig( "A" ) once it is in place. If the host calls SetConfig( "B" ) as well before connecting, only "B" is delivered. That fits the way a setting behaves: the last value is the one that counts.

I want the test for "not connected yet" to be controlPanel == null, not controlType == null. The comment on controlType says it is filled in when VersionedControl resolves the type, which is earlier than the moment a panel is known to exist. A type could probably be resolved while creating the panel still fails, and then a check on controlType would let the setters invoke an instance member on a null target. Checking the panel covers both situations with a single condition.

For storage, a nullable bool for each property and a plain string for the id are enough. The nullable matters because unset and false are different things here. If the host never touches RoundedCorners, the container must not push any value at the panel, or it would override whatever the panel chooses for itself. The string needs no separate flag, because a null id is already ignored by SetConfig and can therefore stand for nothing held.

An alternative is a queue of deferred calls replayed in the order they were made. It would preserve the exact sequence, but it also replays stale values, and the getters would have to search it to answer a read. Three fields answer a read directly. The cost is that I have to choose a fixed order. I deliver the config id first and the two appearance properties after it, so that if loading a configuration happens to touch the appearance, the explicit choice of the host still wins.

Another option is to pass the values on while the panel is being created, before its own connection is made. I prefer not to, because today's callers can only apply these settings after ConnectToServer returns, so the panel has probably only ever received them when it is already connected and hosted. Applying them right after ResumeLayout( false ) reproduces that state closely: the container has its name and size, and the panel sees the same kind of call it sees now.

Failure at that point needs care. When the host sets a property on a live panel and the panel objects, the exception goes to the host, and that stays so. A held value is delivered inside ConnectToServer, though, and an exception escaping there would turn a working connection into a failed one over something like a label style. So each held value is forwarded in its own try block and a problem goes to TraceLog.WriteException. One rejected setting then does not keep the other two from arriving.

The getters need an answer before there is a panel. The honest one is the held value, since that is what the panel is going to be given. With nothing held I reuse the fallbacks the getters already apply to a null result, false for UseLongName and true for RoundedCorners. That is only an assumption about the panel's own defaults, but it keeps one convention in the class. Once a panel exists, the getters ask it as before, so a held value that was rejected is not reported as if it had been accepted.

A failed attempt must not lose anything. The comment after the layout block says that when no panel was created a later call can try again, and the held fields should respect that. They are cleared only in ApplyHeldSettings, after the delivery, so a first attempt without a panel leaves them alone and a second, successful one still delivers them. Clearing them afterwards also makes it plain that each held value is handed over once and cannot overwrite a later live assignment.

A null id stays ignored in every state. In particular, SetConfig( null ) after SetConfig( "A" ) does not withdraw "A" before connecting, which matches a live panel, where a null id also leaves the earlier configuration standing. I considered treating null as a cancel, but that would give the same call two meanings depending on the connection. The existing condition on the forwarding call can stay exactly as it is, with the holding step placed in front of it.

No public member is added or renamed, which matters for a class that scripts and COM hosts may use by member name. Hosts that connect first see the same calls with the same arguments, because the held fields are all null and ApplyHeldSettings forwards nothing. The visible difference is confined to the period before a panel exists: the exceptions from the properties go away and the dropped id is kept. The header comment and the remark in the UseLongName getter both describe the old dependence, so they have to be reworded.

A test should use a stand-in panel that records what it receives. It should pin down that values set beforehand arrive once, config id first; that unset values are never pushed; that the last of two assignments wins; and that reads before connecting give the held value or else false and true respectively. It should also cover a failed attempt followed by a good one, and a panel whose SetConfig throws, where the connection must still succeed and both properties must still be delivered.

@@ -4,8 +4,9 @@
  * reads the instrument's configuration XML to set a version number, and VersionedControl loads the
  * matching assembly by partial name, creates the panel type by reflection and calls its
  * ConnectToServer. The container takes its size from registry panel dimensions read in the
- * constructor. SetConfig, UseLongName and RoundedCorners forward to the inner panel by reflection,
- * so they depend on a successful ConnectToServer first.
+ * constructor. SetConfig, UseLongName and RoundedCorners forward to the inner panel by reflection;
+ * values given before there is a panel are held and applied by the ConnectToServer call that
+ * creates it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
 		/// </summary>
 		private Type controlType = null;
 		/// <summary>
+		/// Last id passed to SetConfig while there was no panel; null when nothing is held.
+		/// </summary>
+		private string heldConfig = null;
+		/// <summary>
+		/// Property values assigned while there was no panel. Null means never assigned, in which
+		/// case the panel keeps its own default.
+		/// </summary>
+		private bool? heldUseLongName = null;
+		private bool? heldRoundedCorners = null;
+		/// <summary>
 		/// Both sizes stay 0 when the identity is invalid, so the container is later sized 0 by 0.
 		/// </summary>
 		private int panelWidth = 0;
@@ -234,6 +245,9 @@
 						Name = "TUVControlPanelContainer";
 						Size = new System.Drawing.Size( panelWidth, panelHeight );
 						ResumeLayout( false );
+
+						// The panel is in place now, so it can take the settings made before it existed.
+						ApplyHeldSettings();
 					}
 
 					// False when no panel was created, which lets a later call try again since
@@ -250,9 +264,48 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Hands the settings made before the connection to the new panel. The configuration goes
+		/// first so that explicitly assigned properties have the last word.
+		/// </summary>
+		private void ApplyHeldSettings()
+		{
+			if ( heldConfig != null )
+				ForwardHeldSetting( "SetConfig", BindingFlags.InvokeMethod, heldConfig );
+
+			if ( heldUseLongName.HasValue )
+				ForwardHeldSetting( "UseLongName", BindingFlags.SetProperty, heldUseLongName.Value );
+
+			if ( heldRoundedCorners.HasValue )
+				ForwardHeldSetting( "RoundedCorners", BindingFlags.SetProperty, heldRoundedCorners.Value );
+
+			heldConfig = null;
+			heldUseLongName = null;
+			heldRoundedCorners = null;
+		}
+
+		/// <summary>
+		/// A setting the panel rejects is logged and skipped; it must not fail the connection or
+		/// keep the other settings from being applied.
+		/// </summary>
+		private void ForwardHeldSetting( string memberName, BindingFlags action, object value )
+		{
+			try
+			{
+				controlType.InvokeMember( memberName, action, null, controlPanel, new object[] { value } );
+			}
+			catch ( Exception exception )
+			{
+				TraceLog.WriteException( exception );
+			}
+		}
+
 		public void SetConfig( string id )
 		{
-			// Ignored silently before a successful connection or when id is null.
+			// A null id is always ignored. Without a panel the id is held for ConnectToServer.
+			if ( controlPanel == null && id != null )
+				heldConfig = id;
+
 			if ( controlPanel != null && controlType != null && id != null )
 			{
 				controlType.InvokeMember( "SetConfig", BindingFlags.InvokeMethod, null, controlPanel, new object[] { id } );
@@ -261,11 +314,21 @@
 
 		public bool UseLongName
 		{
-			set { controlType.InvokeMember( "UseLongName", BindingFlags.SetProperty, null, controlPanel, new object[] { value } ); }
+			set
+			{
+				// Without a panel the value is held for ConnectToServer.
+				if ( controlPanel == null )
+					heldUseLongName = value;
+				else
+					controlType.InvokeMember( "UseLongName", BindingFlags.SetProperty, null, controlPanel, new object[] { value } );
+			}
 			get
 			{
-				// InvokeMember returns object, so a null result reads as false; with controlType
-				// still null this throws instead.
+				// Without a panel, report what it is going to be given.
+				if ( controlPanel == null )
+					return heldUseLongName.HasValue ? heldUseLongName.Value : false;
+
+				// InvokeMember returns object, so a null result reads as false.
 				bool? result = (bool?) controlType.InvokeMember( "UseLongName", BindingFlags.GetProperty, null, controlPanel, null );
 				return result.HasValue ? result.Value : false;
 			}
@@ -273,9 +336,20 @@
 
 		public bool RoundedCorners
 		{
-			set { controlType.InvokeMember( "RoundedCorners", BindingFlags.SetProperty, null, controlPanel, new object[] { value } ); }
+			set
+			{
+				// Without a panel the value is held for ConnectToServer.
+				if ( controlPanel == null )
+					heldRoundedCorners = value;
+				else
+					controlType.InvokeMember( "RoundedCorners", BindingFlags.SetProperty, null, controlPanel, new object[] { value } );
+			}
 			get
 			{
+				// Without a panel, report what it is going to be given.
+				if ( controlPanel == null )
+					return heldRoundedCorners.HasValue ? heldRoundedCorners.Value : true;
+
 				bool? result = (bool?) controlType.InvokeMember( "RoundedCorners", BindingFlags.GetProperty, null, controlPanel, null );
 				// Unlike UseLongName, a null result here defaults to true.
 				return result.HasValue ? result.Value : true;
